Scaling a window only reaches elements that sit under the few containers the resizer knows about. Anything placed inside a DockPanel, WrapPanel, GroupBox, Expander or TabControl, or in the items of a TreeView, keeps its old size. Those parts of a window look out of proportion after zooming, and tab pages that are not selected are missed entirely. The resizer should also descend into these common containers and scale their contents. Data-bound items must not cause a crash, and text inside a scaled container should grow by the factor once, not twice.

The resizer is one recursive method. It tests an element against a fixed list of types and, for a handful of containers, calls itself on the children. The header comment states the limit openly: only the Grid, Menu, MenuItem, Border, ScrollViewer, StackPanel, Canvas, Button and UserControl branches descend. Everything else is a dead end. Because the branches are separate if statements, an element of any other type matches nothing and the walk stops there.

This bites on layouts that are very common in WPF. A DockPanel or WrapPanel inside a Grid matches no branch, so every button, label and text box inside it keeps its size while the Grid around it grows. A GroupBox or Expander does the same to its content, and so does a TabControl to all of its pages. The TreeView branch says so itself: tree items are not visited, so only the TreeView's own size, font and margin change.

I want to extend the walk to those containers and keep the file's shape: one branch per type, explicit Width and Height, a Margin rebuilt with every side multiplied, and recursion into children. I considered one catch-all branch for Panel, ContentControl or ItemsControl. It would be shorter, but the branches are not else-if. A Grid would hit both its own branch and a Panel branch, and its children would be resized twice. A Button or UserControl would hit both its own branch and a ContentControl branch. Avoiding that would mean reworking the whole type ladder. Specific branches for DockPanel, WrapPanel, TabControl, System.Windows.Controls.TreeViewItem, GroupBox, Expander and TabItem avoid overlap. None of these types derives from a type already in the list. TabControl is a Selector but not a ListBox or ComboBox. GroupBox, Expander and TabItem are headered content controls, but not Button, Label or UserControl.

DockPanel gets Width, Height, Margin and its Children. Docking order is left alone. WrapPanel also gets ItemWidth and ItemHeight. Both are NaN unless set, so the same rule the Width comment relies on holds: NaN times the factor stays NaN, and only explicit item cells change. For example, a WrapPanel with ItemWidth 80 and factor 1.2 keeps 80 today and leaves its children untouched. With the new branch it gets 96, and each child is visited.

For item containers I deliberately do not copy the Menu branch's cast of every item to UIElement. A TabControl or TreeView bound to data objects is normal. A direct cast would throw InvalidCastException and break the whole resize. The TabControl, TreeView and TreeViewItem loops enumerate the items as object and recurse only on items that are UIElement. Generated containers for data items are skipped. They still pick up the scaled FontSize through inheritance, which is the best the model can do without walking the visual tree.

Walking Items and Content, rather than the visual tree, also covers tab pages that are not selected. A TabItem declared in XAML holds its content element in Content whether or not it is showing, so its Grid or StackPanel is resized now. It does not stay at the old size until someone clicks the tab. The same holds for a collapsed Expander: its Content is set, so it is scaled while hidden and appears at the right size when opened.

Fonts need the most care. FontSize is inherited, and the branches for TextBlock, TextBox, Label and the rest multiply whatever FontSize they read and store the result as a local value. If a GroupBox scaled its own FontSize first and then descended, a TextBlock with no local font would read the enlarged inherited value and multiply again. With a FontSize of 12 and factor 1.2, the GroupBox would go to 14.4 and the TextBlock to 17.28. Some existing branches probably scale their own font before they descend, so they likely compound like this. I do not want the new branches to add more of it.

So every new branch that touches FontSize descends first and scales its own font afterwards. In the same GroupBox example, the TextBlock reads 12, stores 14.4 locally, and then the GroupBox goes from 12 to 14.4. Both end at one factor. Children that have no branch and do not touch FontSize, such as a CheckBox caption, inherit the new 14.4 after the walk. That is exactly one scaling for them too.

I apply the same order to the TreeView branch. It needs rewriting anyway to visit its items, so the FontSize line moves below the item loop. The TreeView's own Width, Height, FontSize and Margin end up with the same values as before. Only the order relative to the children changes, and its children were never visited before.

TabItem and TreeViewItem do not scale FontSize at all. Their font normally comes from the TabControl or TreeView that owns them, and that parent's branch scales it at the end. Scaling it again on every item would compound with each nesting level of a tree. The cost is that an item with a locally set FontSize keeps it. I accept that and note it in a comment. A plain string header on such an item follows the parent's scaled font. An element header goes through the walk like any other element. This mirrors how the MenuItem branch treats Header, with the same is test. GroupBox and Expander are usually standalone, and their string headers are the text users see, so they do scale their own FontSize, after their header and content.

The header comment has to stop listing only the old descending branches. It now names the new ones and says that TabControl, TreeView and TreeViewItem items are visited only when they are elements. The TreeView comment that says tree items are not visited becomes false, so it is replaced by one explaining the descend-then-scale order. The factor semantics stay as described, including the note that undoing 1.2 takes 1 / 1.2. Every new branch multiplies current values, so a round trip restores sizes, margins and fonts up to floating-point rounding.

The public entry points keep their signatures. The window is passed through every new recursive call, so a ListBox nested inside a tab or a GroupBox still finds the LargeCheckbox and NormalCheckbox templates. Today those ListBoxes are never reached.

For tests, I would build a Window with a Grid holding a DockPanel, a WrapPanel with ItemWidth 80, a GroupBox whose content is a TextBlock without a local font, and a TabControl with two TabItems, the second not selected, each holding a Button of Width 100. After ResizeWindowByFactor with 1.2, the checks are: both Buttons are 120 wide, ItemWidth is 96, the TextBlock's FontSize is 1.2 times the original inherited value rather than 1.44 times, and the GroupBox's own FontSize is scaled once. A second case binds a TabControl and a TreeView to a list of strings. The resize must complete without an exception and scale only the controls' own properties. A round trip with 1.2 and then 1 / 1.2 should bring the nested Button widths back to 100 within rounding.

@@ -2,10 +2,12 @@
  * Scales a WPF element tree in place, starting from a window's content or a given element and
  * multiplying explicit sizes, margins, font sizes, pixel grid tracks and polygon points. Both
  * public entry points lead into one recursive method that tests each element against a fixed list
- * of control types. Only the Grid, Menu, MenuItem, Border, ScrollViewer, StackPanel, Canvas,
- * Button and UserControl branches descend into children, so anything below an unlisted container
- * is left alone. The factor applies to current values: undoing a 1.2 scale needs a factor of 1 /
- * 1.2.
+ * of control types. The Grid, Menu, MenuItem, Border, ScrollViewer, StackPanel, DockPanel,
+ * WrapPanel, Canvas, TabControl, TabItem, TreeView, TreeViewItem, GroupBox, Expander, Button and
+ * UserControl branches descend into children, so anything below an unlisted container is left
+ * alone. TabControl, TreeView and TreeViewItem items are visited only when they are elements, so
+ * data-bound items are skipped. The factor applies to current values: undoing a 1.2 scale needs a
+ * factor of 1 / 1.2.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -151,6 +153,19 @@
                 }
                 stack.Margin = new Thickness(stack.Margin.Left * factor, stack.Margin.Top * factor, stack.Margin.Right * factor, stack.Margin.Bottom * factor);
             }
+            if (ele is DockPanel)
+            {
+                DockPanel dock = (DockPanel)ele;
+                dock.Width = dock.Width * factor;
+                dock.Height = dock.Height * factor;
+                // Docking order and LastChildFill are untouched; only the sizes inside the panel
+                // change.
+                foreach (UIElement child in dock.Children)
+                {
+                    resizeUIElement(child, factor, wind);
+                }
+                dock.Margin = new Thickness(dock.Margin.Left * factor, dock.Margin.Top * factor, dock.Margin.Right * factor, dock.Margin.Bottom * factor);
+            }
             if (ele is ComboBox)
             {
                 ComboBox combo = (ComboBox)ele;
@@ -176,6 +191,21 @@
                     resizeUIElement(child, factor, wind);
                 }
             }
+            if (ele is WrapPanel)
+            {
+                WrapPanel wrap = (WrapPanel)ele;
+                wrap.Width = wrap.Width * factor;
+                wrap.Height = wrap.Height * factor;
+                // ItemWidth and ItemHeight are NaN unless set, so only explicit item cells are
+                // scaled: an ItemWidth of 80 becomes 96 with factor 1.2.
+                wrap.ItemWidth = wrap.ItemWidth * factor;
+                wrap.ItemHeight = wrap.ItemHeight * factor;
+                wrap.Margin = new Thickness(wrap.Margin.Left * factor, wrap.Margin.Top * factor, wrap.Margin.Right * factor, wrap.Margin.Bottom * factor);
+                foreach (UIElement child in wrap.Children)
+                {
+                    resizeUIElement(child, factor, wind);
+                }
+            }
             if (ele is ListBox)
             {
                 ListBox elem = (ListBox)ele;
@@ -207,15 +237,64 @@
                     }
                 }
             }
-            // Tree items are not visited, so only the TreeView's own size, font and margin change.
+            if (ele is TabControl)
+            {
+                TabControl tabs = (TabControl)ele;
+                tabs.Width = tabs.Width * factor;
+                tabs.Height = tabs.Height * factor;
+                // Items are tested rather than cast, so a TabControl bound to data objects is not
+                // walked and does not throw. Tab pages that are not selected still hold their
+                // content and are resized as well.
+                foreach (object item in tabs.Items)
+                {
+                    if (item is UIElement)
+                    {
+                        resizeUIElement((UIElement)item, factor, wind);
+                    }
+                }
+                // The own font is scaled after the items, so content that inherits its FontSize
+                // reads the old value and is scaled only once.
+                tabs.FontSize = tabs.FontSize * factor;
+                tabs.Margin = new Thickness(tabs.Margin.Left * factor, tabs.Margin.Top * factor, tabs.Margin.Right * factor, tabs.Margin.Bottom * factor);
+            }
+            // Element items are visited before the TreeView's own font is scaled, so a header
+            // element that inherits its FontSize reads the old value and is scaled only once.
             if (ele is System.Windows.Controls.TreeView)
             {
                 System.Windows.Controls.TreeView treeview = (System.Windows.Controls.TreeView)ele;
                 treeview.Width = treeview.Width * factor;
                 treeview.Height = treeview.Height * factor;
+                foreach (object item in treeview.Items)
+                {
+                    if (item is UIElement)
+                    {
+                        resizeUIElement((UIElement)item, factor, wind);
+                    }
+                }
                 treeview.FontSize = treeview.FontSize * factor;
                 treeview.Margin = new Thickness(treeview.Margin.Left * factor, treeview.Margin.Top * factor, treeview.Margin.Right * factor, treeview.Margin.Bottom * factor);
             }
+            if (ele is System.Windows.Controls.TreeViewItem)
+            {
+                System.Windows.Controls.TreeViewItem node = (System.Windows.Controls.TreeViewItem)ele;
+                node.Width = node.Width * factor;
+                node.Height = node.Height * factor;
+                // FontSize is not scaled here: it is inherited from the TreeView, whose branch
+                // scales it, and scaling it again would compound at every level. An item with a
+                // local FontSize keeps it.
+                if (node.Header is UIElement)
+                {
+                    resizeUIElement((UIElement)node.Header, factor, wind);
+                }
+                foreach (object item in node.Items)
+                {
+                    if (item is UIElement)
+                    {
+                        resizeUIElement((UIElement)item, factor, wind);
+                    }
+                }
+                node.Margin = new Thickness(node.Margin.Left * factor, node.Margin.Top * factor, node.Margin.Right * factor, node.Margin.Bottom * factor);
+            }
             if (ele is Button)
             {
                 Button elem = (Button)ele;
@@ -227,6 +306,25 @@
                     resizeUIElement((UIElement)elem.Content, factor, wind);
                 }
                 elem.Margin = new Thickness(elem.Margin.Left * factor, elem.Margin.Top * factor, elem.Margin.Right * factor, elem.Margin.Bottom * factor);
+            }
+            if (ele is GroupBox)
+            {
+                GroupBox group = (GroupBox)ele;
+                group.Width = group.Width * factor;
+                group.Height = group.Height * factor;
+                if (group.Header is UIElement)
+                {
+                    resizeUIElement((UIElement)group.Header, factor, wind);
+                }
+                if (group.Content is UIElement)
+                {
+                    resizeUIElement((UIElement)group.Content, factor, wind);
+                }
+                // Scaled after header and content, so a child that inherits its FontSize is
+                // scaled once: 12 becomes 14.4 with factor 1.2, not 17.28. A plain string header
+                // follows this font.
+                group.FontSize = group.FontSize * factor;
+                group.Margin = new Thickness(group.Margin.Left * factor, group.Margin.Top * factor, group.Margin.Right * factor, group.Margin.Bottom * factor);
             }
             // Label content is not descended into, so only the label's own size, font and margin
             // change.
@@ -253,6 +351,25 @@
                 elem.Height = elem.Height * factor;
                 elem.FontSize = elem.FontSize * factor;
                 elem.Margin = new Thickness(elem.Margin.Left * factor, elem.Margin.Top * factor, elem.Margin.Right * factor, elem.Margin.Bottom * factor);
+            }
+            if (ele is Expander)
+            {
+                Expander expander = (Expander)ele;
+                expander.Width = expander.Width * factor;
+                expander.Height = expander.Height * factor;
+                if (expander.Header is UIElement)
+                {
+                    resizeUIElement((UIElement)expander.Header, factor, wind);
+                }
+                // Content is resized even while collapsed, so it shows at the new size when the
+                // expander is opened.
+                if (expander.Content is UIElement)
+                {
+                    resizeUIElement((UIElement)expander.Content, factor, wind);
+                }
+                // Same order as the GroupBox branch: children first, then the own font.
+                expander.FontSize = expander.FontSize * factor;
+                expander.Margin = new Thickness(expander.Margin.Left * factor, expander.Margin.Top * factor, expander.Margin.Right * factor, expander.Margin.Bottom * factor);
             }
             if (ele is System.Windows.Controls.CheckBox)
             {
@@ -355,6 +472,24 @@
                     ((JoystickAxisControl)ele).PaintResponseCurve();
                 }
             }
+
+            if (ele is TabItem)
+            {
+                TabItem tab = (TabItem)ele;
+                tab.Width = tab.Width * factor;
+                tab.Height = tab.Height * factor;
+                // FontSize is not scaled here: it is inherited from the TabControl, whose branch
+                // scales it after visiting its items. A tab with a local FontSize keeps it.
+                if (tab.Header is UIElement)
+                {
+                    resizeUIElement((UIElement)tab.Header, factor, wind);
+                }
+                if (tab.Content is UIElement)
+                {
+                    resizeUIElement((UIElement)tab.Content, factor, wind);
+                }
+                tab.Margin = new Thickness(tab.Margin.Left * factor, tab.Margin.Top * factor, tab.Margin.Right * factor, tab.Margin.Bottom * factor);
+            }
         }
     }
 }
